When the player changes track, the model snaps instantly to a 30-degree lean and snaps back when the change completes. At any normal frame rate this reads as a one-frame jerk, and the angle cannot be tuned without editing code. The lean should ease in and out over a short time that can be set in the inspector, and its angle should be adjustable there too. A time of zero should keep today's instant snap. Run start, victory, mount removal, model swaps and the step-back flip must still win cleanly over a lean.

Today the lean is handled by OnChangeTrack and OnChangeTrackComplete. OnChangeTrack first sets curModel.rotation to initialRotation and then, in the same call, to Quaternion.Euler(0, angle, 0), where angle is -30 for LEFT and 30 otherwise. The first assignment is overwritten at once, so the net effect is a single jump to the lean yaw. OnChangeTrackComplete then sets the rotation straight back to initialRotation. No state sits between those two frames, so the model pops out and pops back.

I want the lean to be a short tween, with two inspector fields: leanAngle, defaulting to 30 so the target yaw stays as it is, and leanTime, the seconds each half of the lean takes. For the default of leanTime I pick 0.1 seconds, which is short enough to stay responsive. Any value of zero or less snaps straight to the target, which gives exactly today's outcome for anyone who prefers it.

The file already has one tweened rotation: the step-back flip, which runs through pTween.To inside a coroutine and is cancelled with StopAllCoroutines in OnChangeTrack and OnRoll. It is tempting to reuse pTween.To for the lean. But a lean needs its own cancellation that does not tear down everything else, and it has to stop itself when something else takes over the rotation. So I write a small dedicated coroutine that lerps from the rotation at the moment the lean starts to the target. I guard it with an integer leanVersion. Starting a lean bumps the version and passes the new value in. The coroutine checks after every yield whether the version still matches, and quits if it does not. A CancelLean helper just bumps the version. This avoids relying on StopCoroutine overloads or string-named coroutines, and it leaves any running flip alone.

The lean now eases from the current rotation instead of first resetting to initialRotation, so I drop that reset line in OnChangeTrack. This matters when the player changes track twice in quick succession. With the reset, a left lean still easing out would jump back to the initial pose before leaning right. Without it, the model swings smoothly from wherever it is. The same holds when OnChangeTrack cuts a flip short: StopAllCoroutines still kills the flip, and the leftover pitch now blends out over leanTime instead of vanishing in one frame. I keep StopAllCoroutines there, because its comment about a flip overwriting the lean is still true, and it also harmlessly stops any earlier lean coroutine.

Every other place that writes the rotation outright has to beat a lean that may still be running, or that lean would overwrite its result on the next frame. OnBeforeRun sets Euler(0, 0, 0). OnVictory sets Euler(0, 180, 0). OnDestroyMount restores initialRotation and initialScale. Each now calls CancelLean first. ChangeModel also cancels, before it hides and destroys the old model. Otherwise a lean still easing out would go on writing to curModel, which by then points at the freshly spawned replacement, and would push the new model toward a rotation that belonged to the old one.

The step-back flip needs care in both directions. OnStepBackJump cancels any lean before starting the flip. That alone is not enough: OnChangeTrackComplete can fire while a flip is in progress and start a lean back to initialRotation, and two coroutines would then fight over the rotation every frame. Today this causes no fight, because the old snap happens once and the flip's next frame overwrites it. So I have both tween delegates inside StepBackJumpCoroutine call CancelLean on every step. While the flip runs it owns the rotation, and any lean started during it quits at its next frame. OnRoll already calls StopAllCoroutines, which ends a lean as well as a flip. I only widen its comment to say so.

For a worked example, take leanTime 0.1, frames of 0.02 seconds, and a model whose initialRotation is the identity. A LEFT change today gives Euler(0, -30, 0) on the very frame the event arrives. With the new lines the rotation is unchanged on that frame. On the next frame elapsed is 0.02, so the lerp factor is 0.2 and the yaw is roughly -6 degrees, since Quaternion.Lerp is close to linear over so small an arc. After five frames the factor reaches 1 and the yaw is exactly -30. OnChangeTrackComplete then eases the model back the same way.

With leanTime set to 0, StartLean bumps the version and assigns the target directly. A LEFT change then yields Euler(0, -leanAngle, 0) on the same frame, which is -30 with the default angle, and completion snaps to initialRotation. That is identical to the present behaviour. So leanTime 0 serves as both the escape hatch and a reference case for a test.

Inside the coroutine I yield before the first step. That way the first frame carries no jump from the current frame's deltaTime. I then add Time.deltaTime and clamp the factor with Mathf.Clamp01, so the final assignment lands exactly on the target even when the last frame overshoots the duration. The loop ends once elapsed reaches the duration, and since the clamped factor was already 1 on that step, the model ends exactly on target. The duration is passed in as it stands when the lean starts, so tweaking leanTime in the inspector mid-lean cannot cause a divide by a changed or zero value. I also bail out if curModel becomes null, though ChangeModel's cancel should already cover model swaps.

Two edge cases remain. The mount checks in OnChangeTrack and OnChangeTrackComplete are unchanged, so nothing leans while riding a mount, exactly as now. If a mount is summoned in the middle of a lean, that lean keeps easing to its target. That matches today, where a snapped lean also survived until something reset it, and OnDestroyMount still restores the pose when the mount goes. If the component's object is deactivated, Unity stops its coroutines, so a lean simply halts where it was. The next lean or reset then takes over from that rotation.

Nothing public changes shape. ChangeModel, CurModel, FXSpawnPoint and Instance keep their signatures and results. The players, mounts and property effects that read CurModel or FXSpawnPoint get the same transforms as before. The two new fields are public only so they appear in the inspector, and their defaults keep the lean angle at 30 degrees. The class summary gains a sentence about the easing, and the comment on the lean angles now names leanAngle instead of a fixed 30.

A test should pin down several things. With leanTime 0, the rotation after a LEFT change must equal Euler(0, -leanAngle, 0) immediately, and after completion it must equal initialRotation. With a positive leanTime, the rotation must be strictly between start and target partway through, and exactly the target once at least leanTime has elapsed. Calling OnVictory during a lean must leave the yaw at 180 on later frames rather than drifting back toward the lean. A completion that arrives mid-flip must not disturb the flip's rotation on later frames.

The one behaviour a player will notice is that track-change leans now take about a tenth of a second to settle, where before they were instant. That is the point of the request, and setting leanTime to 0 restores the old look.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Owns the player model under modelParent and sets its rotation on run start, victory and mount
-/// removal.
+/// removal. Track changes lean the model, easing in and out over leanTime seconds.
 /// </summary>
 public class PlayerModifier : MonoBehaviour {
 	public Transform modelParent;
@@ -12,6 +12,13 @@
 	private Quaternion initialRotation;
 	private Vector3 initialScale;
 	private Transform fxSpawnPoint;
+
+	// Yaw in degrees of the lean on a track change.
+	public float leanAngle = 30;
+	// Seconds a lean takes to ease in or out. Zero or less snaps straight to the target.
+	public float leanTime = 0.1f;
+	// Bumped to cancel a running lean; a lean stops as soon as its version no longer matches.
+	private int leanVersion;
 
 	private static PlayerModifier _instance;
 	public static PlayerModifier Instance {
@@ -52,6 +59,8 @@
 	}
 
 	public void ChangeModel(string strModelId){
+		// A running lean would otherwise carry on against the new model.
+		CancelLean();
 		if(curModel != null){
 			curModel.gameObject.SetActive(false);
 			// Hidden before Destroy because destruction is deferred to later in the frame.
@@ -69,18 +78,21 @@
 	}
 
 	void OnBeforeRun(){
+		CancelLean();
 		if(curModel != null){
 			curModel.rotation = Quaternion.Euler(0, 0, 0);
 		}
 	}
 
 	void OnVictory(){
+		CancelLean();
 		if(curModel != null){
 			curModel.rotation = Quaternion.Euler(0, 180, 0);
 		}
 	}
 
 	void OnDestroyMount(){
+		CancelLean();
 		if(curModel != null){
 			curModel.rotation = initialRotation;
 			curModel.localScale = initialScale;
@@ -91,22 +103,23 @@
 		// Cancels a step-back flip so it cannot overwrite the lean.
 		StopAllCoroutines();
 		if(curModel != null && !MountController.Instance.IsRidingMount){
-			curModel.rotation = initialRotation;
-			// Left leans -30 degrees and right +30 degrees about y. Nothing leans while riding a
-			// mount.
-			float angle = direction == OnChangeTrackDirection.LEFT ? -30 : 30;
-			curModel.rotation = Quaternion.Euler(0, angle, 0);
+			// Left leans -leanAngle degrees and right +leanAngle degrees about y. Nothing leans
+			// while riding a mount. The lean eases from the current rotation, so a flip cut short
+			// above or a lean still easing out blends into the new lean instead of jumping.
+			float angle = direction == OnChangeTrackDirection.LEFT ? -leanAngle : leanAngle;
+			StartLean(Quaternion.Euler(0, angle, 0));
 		}
 	}
 
 	void OnChangeTrackComplete(){
 		if(curModel != null && !MountController.Instance.IsRidingMount){
-			curModel.rotation = initialRotation;
+			StartLean(initialRotation);
 		}
 	}
 
 	void OnStepBackJump(){
 		if(curModel != null && !CPlayer.Instance.IsRolling){
+			CancelLean();
 			StartCoroutine(StepBackJumpCoroutine());
 		}
 	}
@@ -121,20 +134,52 @@
 		yield return StartCoroutine(pTween.To(jumpTime, delegate(float t){
 			// The model tilts to -70 degrees over one jump time, then returns over another. A yaw
 			// of 180 and -180 is the same orientation, so the return starts where the tilt ended.
+			// The flip owns the rotation while it runs; a lean started meanwhile gives way.
+			CancelLean();
 			curModel.rotation = Quaternion.Lerp(initialRotation, Quaternion.Euler(xRotation, yRotation, 0), t);
 		}));
 		StartCoroutine(pTween.To(jumpTime, delegate(float t){
+			CancelLean();
 			curModel.rotation = Quaternion.Lerp(Quaternion.Euler(xRotation, -yRotation, 0), initialRotation, t);
 		}));
 		yield return null;
 	}
 
 	void OnRoll(){
-		// Stops a running flip so the roll starts from the initial rotation.
+		// Stops a running flip or lean so the roll starts from the initial rotation.
 		StopAllCoroutines();
 		if(curModel != null){
 			curModel.rotation = initialRotation;
 		}
 	}
 
+	// Eases curModel from its current rotation to target over leanTime seconds, replacing any
+	// lean already running. Callers check curModel first.
+	void StartLean(Quaternion target){
+		leanVersion++;
+		if(leanTime <= 0){
+			curModel.rotation = target;
+			return;
+		}
+		StartCoroutine(LeanCoroutine(target, leanVersion, leanTime));
+	}
+
+	// Stops a running lean where it is. Anything that sets the rotation itself calls this first.
+	void CancelLean(){
+		leanVersion++;
+	}
+
+	IEnumerator LeanCoroutine(Quaternion target, int version, float duration){
+		Quaternion start = curModel.rotation;
+		float elapsed = 0;
+		while(elapsed < duration){
+			yield return null;
+			if(version != leanVersion || curModel == null){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			curModel.rotation = Quaternion.Lerp(start, target, Mathf.Clamp01(elapsed / duration));
+		}
+	}
+
 }
